The legend image wastes space and can lose rows. Items that are not drawn still count toward the layout. In counted-only mode, hidden classifying items make the picture taller in both layouts. In the multi-column layout, each column walks a fixed number of raw entries, so hidden or non-classifying entries use up slots. When the legend contains non-classifying entries, items near the end of the list can fall past the last column and are never drawn. The picture should be sized from the rows that are actually drawn, and every drawn item must appear.

Both layouts size the picture from the wrong number of items. `drawVert` and `drawHorz` each count every `BaseItem` whose `Item` is not `NonClassifying` and call that `num_items`. The rows they actually draw pass a stricter test: `bi.VisibleInLegend && !bi.Item.NonClassifying`. In counted-only mode, `GetImage` clears `VisibleInLegend` on every item with a zero count or an empty macro value before either layout runs. So the count used for height and columns includes rows that will never be drawn.

In `drawVert` this costs space. The height is `h * num_items + 900`, and the comment says plainly that hidden items still reserve space. Take four classifying items where two are hidden in counted-only mode. The picture is 250 × 4 + 900 = 1900 high, two rows are drawn starting at 400, and the bottom 500 units stay blank inside the box.

In `drawHorz` the cost is higher. The column count comes from `(num_items - 1) / (legend.NumRows + 1) + 1`. The row count is `num_items / columns` rounded up. The loop then uses `index` to walk the raw `BaseItems` list, taking `rows` entries per column and skipping the ones that fail the visibility test. That gives `columns * rows` slots in total, and the slots are spent on raw entries, not on drawn rows. Non-classifying entries are in `BaseItems` but not in `num_items`, so the list can be longer than the number of slots.

Here is a concrete case. `BaseItems` holds a non-classifying entry N followed by four classifying items A, B, C and D, and `NumRows` is 1. Then `num_items` is 4, columns is 3 / 2 + 1 = 2, and rows is 2. The first column visits N (skipped) and A, so it draws only A. The second column visits B and C. The loop stops there, and D is never drawn at all. Hidden items cause a milder version of the same problem: they use up slots, so columns end short while the picture stays sized for the full count.

The fix is to decide which items are drawn before anything is measured. Everything else then follows from that one list. I'll add a private helper that returns, in `BaseItems` order, the items that pass `VisibleInLegend && !Item.NonClassifying`.

There is an ordering problem. Outside counted-only mode, the draw methods currently copy `Visible` into `VisibleInLegend` inside the `else` branch after the outer box is drawn. That is after `num_items` is computed but before the rows are filtered. If I collect the list at the top of the method, that copy has to happen first. So the helper does it: when `DisplayCountedItemsOnly` is off, it sets `bi.VisibleInLegend = bi.Visible` for every item, then builds the list.

The `foreach` that did this copy is removed from both box blocks. The line-style settings stay exactly as they are: solid white in counted-only mode, clear otherwise. In counted-only mode the helper leaves the flags alone, so the values `GetImage` computed are used unchanged. `GetImage` still restores its saved flags afterwards. Moving the copy earlier has no other effect, because it touches only the legend's items and not the `MetaDraw` object.

I considered a smaller alternative for `drawHorz`: keep walking `BaseItems` and just drop the inner `break` bound, or let the last column run until the list is exhausted. That would stop the loss of items, but the last column could then grow past `rows` and overflow the picture height. Hidden rows would still inflate the size.

Another option is to count visible classifying items in each draw method while leaving the raw walk in place. That would fix the sizing but not the slot accounting, and the same filter would then be written in four places. A single list serves both sizing and iteration, so the two can no longer disagree.

With the list, `num_items` becomes `items.Count` in both methods, and the existing arithmetic for columns, rows and height is kept. In `drawHorz`, `index` now indexes the drawn list. Every slot holds a row and `y` moves on every pass. The `break` fires only once the list is used up, which leaves any remaining slots empty in the trailing column(s) instead of in the middle.

Because `rows` is `num_items / columns` rounded up, `columns * rows` is at least `items.Count`, so no drawn item is left over. On the example above, the list is A, B, C and D, with 2 columns of 2 rows: A and B go in the first column, C and D in the second.

`drawVert` becomes a simple `foreach` over the list. Each item is dispatched to `insertCounterRow` or `insertMacroRow` as before, and `row` advances by `h`. With the two hidden items from earlier, the height is 250 × 2 + 900 = 1400, and the rows sit at 400 and 650 as they did before.

Some edge cases need checking. When nothing is drawn, `num_items` is 0. `drawVert` then gives a 900-high box holding only the header. In `drawHorz`, `(-1) / (NumRows + 1) + 1` truncates to 0 only when `NumRows` is 0; the existing guard raises that to 1, rows is raised to 1 by its own guard, and the loop breaks at once.

Legends with no hidden and no non-classifying items produce the same `num_items`, the same sizes and the same row positions as today. Their images should not change. The dispatch to the row inserters, the header drawing, the tags and the WMF save are untouched.

Several comments become false and need updating: the one saying hidden items reserve space, the one about entries using up slots without leaving gaps, the `index` description, and the `drawVert` summary that ties height to classifying items. `GetImage`'s restore comment still holds, because the flags are still copied from `Visible` by the draw method, now through the helper.

Tests should pin down the new behaviour. A horizontal legend with a leading non-classifying item and four classifying ones at `NumRows` 1 should show all four quantities. That can probably be checked by comparing the image with one built from the same four items without the extra entry. A vertical counted-only legend with zero-count counters should produce an image no taller than one containing only the counted items. Rendering the same legend twice should still give matching images, which the existing tests already rely on.

@@ -131,17 +131,10 @@
 
             float columnwidth = legend.ColumnWidth;
 
-            //compute the # of items
-            int num_items = 0;
-            // Only classifying items count toward the layout size. Hidden classifying items are
-            // still counted here.
-            foreach (Legend.BaseItem bi in legend.BaseItems)
-            {
-                if (!bi.Item.NonClassifying)
-                {
-                    num_items++;
-                }
-            }
+            // Only the items that will be drawn count toward the layout size, so hidden and
+            // non-classifying items neither reserve space nor take up a slot.
+            List<Legend.BaseItem> items = this.getDrawnItems(legend);
+            int num_items = items.Count;
 
             //compute the # of columns from the number of rows
             int columns = (num_items - 1) / (legend.NumRows + 1) + 1; //round up integer division
@@ -187,19 +180,13 @@
             else
             {
                 md.LineStyle = LineStyle.psClear;
-                foreach (Legend.BaseItem bi in legend.BaseItems)
-                {
-                    // Outside counted-only mode, the legend filter comes straight from each item's
-                    // Visible flag.
-                    bi.VisibleInLegend = bi.Visible;
-                }
             }
 
             // The header rule spans all columns (w * columns).
             md.AddObject(ObjectTypes.otLine, 150, 320, w * columns - 150, 320);
 
-            // Index into BaseItems that runs on across columns, so each column resumes where the
-            // previous one stopped.
+            // Index into the drawn items that runs on across columns, so each column resumes
+            // where the previous one stopped.
             int index = 0;
 
             // The column offsets are shifted by x for each column. For example, with ColumnWidth 2
@@ -238,29 +225,25 @@
 
                 for (int r = 0; r < rows; r++)
                 {
-                    // Stops the column early once BaseItems runs out, which leaves the remaining
-                    // slots empty.
-                    if (index >= legend.BaseItems.Count)
+                    // Stops the column early once the drawn items run out, which leaves any
+                    // remaining slots empty.
+                    if (index >= items.Count)
                     {
                         break;
                     }
 
-                    Legend.BaseItem bi = legend.BaseItems[index];
-                    // Each column takes the next `rows` entries of BaseItems. Hidden or
-                    // non-classifying entries use up a slot but leave no gap, because y only moves
-                    // when a row is drawn.
-                    if (bi.VisibleInLegend && !bi.Item.NonClassifying)
-                    {
-                        if (bi.Item is Counter)
-                        {
-                            this.insertCounterRow(md, y, legend, (Counter)bi.Item);
-                        }
-                        else
-                        {
-                            this.insertMacroRow(md, y, legend, (Macro)bi.Item);
-                        }
-                        y += h;
-                    }
+                    // Each column takes the next `rows` drawn items, so every slot holds a row
+                    // and, since columns * rows covers the count, no item is left over.
+                    Legend.BaseItem bi = items[index];
+                    if (bi.Item is Counter)
+                    {
+                        this.insertCounterRow(md, y, legend, (Counter)bi.Item);
+                    }
+                    else
+                    {
+                        this.insertMacroRow(md, y, legend, (Macro)bi.Item);
+                    }
+                    y += h;
                     index++;
                 }
                 x += w;
@@ -287,27 +270,21 @@
 
         /// <summary>
         /// Lays every drawn item out in one column, so the picture height grows with the number of
-        /// classifying items.
+        /// drawn items.
         /// </summary>
         private System.Drawing.Image drawVert(MetaDraw md, Legend legend)
         {
             //pixel height of an item
             int h = 250;
 
-            //compute the # of items
-            int num_items = 0;
-            foreach (Legend.BaseItem bi in legend.BaseItems)
-            {
-                if (!bi.Item.NonClassifying)
-                {
-                    num_items++;
-                }
-            }
+            // Only the items that will be drawn count toward the picture height.
+            List<Legend.BaseItem> items = this.getDrawnItems(legend);
+            int num_items = items.Count;
 
             //compute the width of a column
             int w = (int)(legend.ColumnWidth * INCH + 300);
-            // Height is 250 per classifying item plus 900. For example, 4 items give 1900. Hidden
-            // items still reserve space.
+            // Height is 250 per drawn item plus 900. For example, 4 drawn items give 1900, however
+            // many hidden or non-classifying items the legend also holds.
             int H = h * num_items + 900;
 
             //setup positions
@@ -337,10 +314,6 @@
             else
             {
                 md.LineStyle = LineStyle.psClear;
-                foreach (Legend.BaseItem bi in legend.BaseItems)
-                {
-                    bi.VisibleInLegend = bi.Visible;
-                }
             }
 
             md.AddObject(ObjectTypes.otLine, 150, 320, w - 150, 320);
@@ -368,23 +341,18 @@
             // Rows start at 400 here, and each drawn row moves down by h = 250.
             int row = h + 150;
 
-            foreach (Legend.BaseItem bi in legend.BaseItems)
-            {
-                if (bi.VisibleInLegend && !bi.Item.NonClassifying)
-                {
-                    if (bi.Item is Counter)
-                    {
-                        this.insertCounterRow(md, row, legend, (Counter)bi.Item);
-                    }
-                    else
-                    {
-                        this.insertMacroRow(md, row, legend, (Macro)bi.Item);
-                    }
-
-                    //it means that the item has not been filtered out, print it in the legend
-
-                    row += h;
-                }
+            foreach (Legend.BaseItem bi in items)
+            {
+                if (bi.Item is Counter)
+                {
+                    this.insertCounterRow(md, row, legend, (Counter)bi.Item);
+                }
+                else
+                {
+                    this.insertMacroRow(md, row, legend, (Macro)bi.Item);
+                }
+
+                row += h;
             }
 
 
@@ -401,6 +369,34 @@
             legend.ReportImageWasUpdated = true;
 
             return reportimage;
+        }
+
+        /// <summary>
+        /// Returns the items that get a row, in BaseItems order: those visible in the legend and
+        /// classifying. Outside counted-only mode the legend filter is first copied from each
+        /// item's Visible flag, so the layout size and the drawn rows always agree.
+        /// </summary>
+        private List<Legend.BaseItem> getDrawnItems(Legend legend)
+        {
+            if (!legend.DisplayCountedItemsOnly)
+            {
+                foreach (Legend.BaseItem bi in legend.BaseItems)
+                {
+                    // Outside counted-only mode, the legend filter comes straight from each item's
+                    // Visible flag.
+                    bi.VisibleInLegend = bi.Visible;
+                }
+            }
+
+            List<Legend.BaseItem> items = new List<Legend.BaseItem>();
+            foreach (Legend.BaseItem bi in legend.BaseItems)
+            {
+                if (bi.VisibleInLegend && !bi.Item.NonClassifying)
+                {
+                    items.Add(bi);
+                }
+            }
+            return items;
         }
 
         /// <summary>
